Fire Spear always freezes its victim for one second, whatever parameters the buff is given, so designers cannot tune the freeze per skill. Let the skill's buff lifetime parameter set the freeze in whole seconds, with the knockdown still landing just after the freeze ends. Skills with no positive value there must keep the one-second freeze. Skills that already carry a larger value will freeze for longer.

GetLifeTime returns 1.0f, and its own summary admits the value is fixed whatever parameters the buff gets. Begin then pauses the animation for a literal 1f, and the skill's coroutine waits a literal 0.7f after the half-strength hit before it looks at the target again. These three numbers all describe the same one-second freeze. Making only the lifetime adjustable would therefore pull the sequence apart. A three-second buff would leave the animation pause ending early, and the knockdown, which comes about 1.1 seconds after the first hit, would land while the AI is still disabled.

So I want one place that turns the parameters into a freeze time, with all three users reading from it. A static GetFreezeTime on the buff class suits this: the buff calls it with its own Parameters, and the skill calls it with Property.parameters. The index BuffLifeTime already names the slot, so no new parameter position is needed. I considered letting the coroutine keep its fixed wait and capping the freeze at one second, but that would defeat the purpose, since whole numbers leave nothing useful between zero and one.

The parameters are integers and the lifetime is a float in seconds, so I read the value as whole seconds. That is the one assumption to check against the skill table: a row that holds milliseconds there would freeze a victim for far too long, and a row that already holds a value above 1 changes behaviour on purpose. A missing array, an array too short to contain the slot, and a zero or negative value all fall back to one second, because today the lifetime does not depend on the array at all and such data must keep working.

With parameters of 200 and 3, the present lines give a lifetime of 1, a pause of 1 and a wait of 0.7 seconds. The new lines give a lifetime of 3, a pause of 3 and a wait of 2.7, and the 0.4 seconds that follow bring the knockdown 3.1 seconds after the first hit, still 0.1 after the freeze. With 200 alone, or 200 and 0, the freeze is 1 and the first wait is 0.7, as now. Since the smallest configured freeze is 1, subtracting 0.3 can never produce a negative wait.

A test should pin GetFreezeTime for null, a one-element array, 0, a negative number, 1 and 3, and check that GetLifeTime agrees with it. In play, a three-second row should show the victim held for the whole time and then knocked down, with the AI running again before the second hit. The opening comment and the ones beside the lifetime and the pause state the fixed second, so they need to describe the configurable freeze instead.

@@ -1,7 +1,8 @@
 /*
- * Hits one random enemy in range twice with pauses between. First comes a buff that freezes it for
- * a second plus a half-strength hit. About 1.1 seconds later comes a knockdown with a
- * full-strength hit. A check after each wait ends the sequence if the caster has died.
+ * Hits one random enemy in range twice with pauses between. First comes a buff that freezes it,
+ * for one second unless the BuffLifeTime parameter says otherwise, plus a half-strength hit. About
+ * 0.1 seconds after the freeze ends comes a knockdown with a full-strength hit. A check after each
+ * wait ends the sequence if the caster has died.
  * FireSpear_Buff stops the victim's animation, AI and navmesh position updates in Begin and
  * restores all three in End.
  */
@@ -88,7 +89,10 @@
         MRUtil.ShakeCamera("strong");
 		HitTarget(target, damageRatio / 2);
 
-        yield return Suspend.Do(0.7f);
+		// Together with the 0.4 second wait below, this puts the knockdown 0.1 seconds after the
+		// freeze ends. The freeze is never shorter than one second, so the wait stays positive.
+		float freezeTime = FireSpear_Buff.GetFreezeTime(Property.parameters);
+        yield return Suspend.Do(freezeTime - 0.3f);
 
 		if (null == target)
 		{
@@ -120,12 +124,26 @@
 	public BaseCharacter Subject { set { SetOwner(value as MRCharacter); } }
 	public HitInfo hitInfo;
 
+	private const float DefaultFreezeTime = 1.0f;
+
 	/// <summary>
-	/// Fixed at one second whatever parameters are passed to the buff.
+	/// Freeze time in seconds, taken from the BuffLifeTime parameter (whole seconds).
+	/// One second if the parameter is missing or not positive.
 	/// </summary>
+	public static float GetFreezeTime(int[] parameters)
+	{
+		int index = (int)FireSpear.Index.BuffLifeTime;
+		if (null == parameters || parameters.Length <= index || parameters[index] <= 0)
+		{
+			return DefaultFreezeTime;
+		}
+
+		return parameters[index];
+	}
+
 	public float GetLifeTime()
 	{
-		return 1.0f;
+		return GetFreezeTime(Parameters);
 	}
 
 	public float GetRepeatTime()
@@ -139,8 +157,8 @@
 
 	public void Begin()
 	{
-		// The one-second pause matches the lifetime, and End resumes the animation in any case.
-		Actor.ActionStateManager.Current.PauseAnimation(1f);
+		// The pause matches the lifetime, and End resumes the animation in any case.
+		Actor.ActionStateManager.Current.PauseAnimation(GetLifeTime());
 		Actor.AIStateManager.enabled = false;
 		Actor.NavMeshAgent.updatePosition = false;
     }
